The trade direction helpers cope badly with imperfect codes. A known code that arrives with white space around it, such as "A ", is displayed as the raw code instead of its label. Building a direction dictionary throws as soon as one code is null or repeated, or is empty while the "all" entry is requested, so one bad item costs the whole list.

Padded codes should get their normal label and appear in dictionaries under the clean code. Null or blank codes should be left out, and repeats should keep only the first entry. Matching stays case-sensitive, and unknown codes still display as given.

GetTxnDrcText switches directly on the string it receives, so only an exact match reaches a label. Anything else falls to the default branch and comes back as it went in. That is a sensible fallback for a code the class does not know, but it also catches a code the class does know when a stray space is attached. The user then sees a bare letter or digit where a direction should be.

FilterTxnDrcDic is stricter in a less helpful way. It passes each item straight to Dictionary.Add, and the comment there says outright that callers must supply distinct, non-null codes. A null item raises ArgumentNullException and a repeated one raises ArgumentException. There is a third case which that comment does not spell out: when isAddAll is true the empty key is already taken by the Res_All entry, so an empty string among the codes collides with it and throws too.

Two example inputs make this concrete. GetTxnDrcText("A ") returns "A " today, because the trailing space defeats the match; with the new lines it returns the Res_MarginBuy text. FilterTxnDrcDic(true, "1", "1 ", null) currently adds the empty key, then "1" with 普通买入, then "1 " with the text "1 ", and finally throws on the null. Afterwards it returns two entries, the empty key with the Res_All text and "1" with 普通买入.

Both methods need the same idea of what a clean code is, so I put the trimming in one small private method, TrimCode, and let both call it. If the label lookup trimmed and the dictionary did not, "1" and "1 " would become two rows with the same label and different keys, which is worse than the present state. TrimCode passes null through, because each caller has its own answer for null. The label method must keep handing null back, as its default branch does now, and the dictionary method must skip it.

In the label method only the switch expression changes. The default branch keeps returning type and not the trimmed value, so an unknown code is displayed character for character as supplied, and null, an empty string and a string of spaces all come back as they do today. I add a remark there, since returning the untrimmed argument straight after switching on the trimmed one could look like an oversight to the next reader.

I considered folding case as well, since the existing comment singles out "a" as not being MarginBuy. I leave that alone. White space carries no meaning in these codes, but a lower-case letter could be a distinct code on whatever system supplies the values, and nothing here rules that out. Showing a wrong trade direction is much worse than showing a raw letter, so matching stays case-sensitive and the comment keeps saying so.

For repeated codes I choose to skip the later one instead of assigning through the indexer. After trimming, two equal codes produce equal text, so the outcome would be the same for real directions, but the explicit check makes the rule readable: the first occurrence decides the position. Catching the exceptions from Add would also work, yet it would hide the rule behind error handling and treat an ordinary condition as exceptional.

Blank codes need a decision of their own. With isAddAll false, an empty string currently gives an entry with an empty key and empty text, and a string of spaces gives an entry made of spaces. I drop both. A blank names no direction, and the empty key already stands for the Res_All entry, so leaving a textless row under that same key is ambiguous. This is a visible difference for anyone who passes "" to obtain an empty row, and that use still has to be checked for, although it seems unlikely given the isAddAll switch.

Unknown codes in the dictionary method also shift slightly when padded. " X " yields key and text "X" where it now yields " X " for both. I accept that because a dictionary key is presumably compared with a code later, and padding would only make that comparison fail. An unpadded unknown code keeps its key and its text.

Existing callers are not disturbed. ClientAssetViewModel asks for a dictionary with false and "D", a single clean code that passes both new checks and is added as before. The other view models, such as TaskTradeViewModel and ClientOrderViewModel, assign the result of GetTxnDrcText(value) to a text property, so they gain the label for padded values with no change on their side. Both public signatures stay as they are. The comments that tell callers to pass distinct, non-null codes would become false, so they are replaced, and the summaries state the new rules.

Tests should pin the label for "1", " 1" and "A ", the unchanged return of "a", " X ", "" and null, and the dictionary for a mix of padded, repeated, null and blank codes with isAddAll both true and false. Order deserves its own assertion: the Res_All entry first, then codes by first occurrence. One more case worth having is a call whose codes are all blank, which should give an empty dictionary when isAddAll is false and just the Res_All entry when it is true.

@@ -2,6 +2,7 @@
  * Names six trade direction codes, two digits and four letters, and converts a code to display
  * text. It also builds dictionaries of chosen codes with that text. Ordinary buy and sell use
  * fixed Chinese labels, while the four margin directions are looked up through ResourcesHelper.
+ * White space around a code is ignored, and the dictionaries leave out blank and repeated codes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,13 @@
         /// <summary>
         /// 根据字典项返回对应值
         /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
+        /// <param name="type">Direction code; white space around it does not matter.</param>
+        /// <returns>The display text, or the argument itself when the code is unknown.</returns>
         public static String GetTxnDrcText(String type)
         {
-            // Letter codes are matched case-sensitively, so "a" is not treated as MarginBuy and is
-            // returned unchanged like any other unknown code.
-            switch (type)
+            // Only padding is forgiven. Letter codes are matched case-sensitively, so "a" is not
+            // treated as MarginBuy and is returned unchanged like any other unknown code.
+            switch (TrimCode(type))
             {
                 case OrdinaryBuy:
                     return "普通买入";
@@ -67,18 +68,27 @@
                 case RepaymentBySellBonds:
                     return System.ResourcesHelper.GetResource("Res_RepaymentBySellingBonds");
                 default:
+                    // Deliberately the untrimmed argument: unknown codes are shown as supplied,
+                    // and null or blank input comes back as it is.
                     return type;
             }
         }
         /// <summary>
         /// For example, (true, "1", "A") yields three entries in this order: an empty key with the
         /// Res_All text, "1"→普通买入, and "A"→the Res_MarginBuy text.
+        /// Keys are stored without surrounding white space, so "A " is listed as "A".
         /// </summary>
+        /// <param name="isAddAll">Whether to put the Res_All entry first.</param>
+        /// <param name="keys">
+        /// Codes to list, in display order. Null and blank codes are left out, and a repeated code
+        /// is listed once, at its first position.
+        /// </param>
         public static Dictionary<String, String> FilterTxnDrcDic(Boolean isAddAll = false, params String[] keys)
         {
             Dictionary<String, String> dic = new Dictionary<String, String>();
             if (isAddAll)
             {
+                // The empty key is reserved for this entry; blank codes never reach it below.
                 dic.Add(String.Empty, System.ResourcesHelper.GetResource("Res_All"));
             }
 
@@ -86,14 +96,41 @@
             {
                 foreach (String item in keys)
                 {
-                    // Add throws ArgumentException on a repeated key and ArgumentNullException on
-                    // a null item, so callers must pass distinct, non-null codes.
-                    dic.Add(item, GetTxnDrcText(item));
+                    String code = TrimCode(item);
+
+                    // A null or blank code names no direction.
+                    if (String.IsNullOrEmpty(code))
+                    {
+                        continue;
+                    }
+
+                    // The first occurrence decides the position; later ones add nothing.
+                    if (dic.ContainsKey(code))
+                    {
+                        continue;
+                    }
+
+                    dic.Add(code, GetTxnDrcText(code));
                 }
             }
 
             return dic;
         }
 
+        /// <summary>
+        /// Removes the white space around a code. Null stays null, and letter case is kept.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static String TrimCode(String code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.Trim();
+        }
+
     }
 }
